On the restaurant table menu, several actions end without a word when they cannot run. Examples are changing covers after the bill is issued, showing the situation of a table with no orders, collecting a bill not yet issued, or typing price list 4. The operator cannot tell a refusal from a missed click. Whenever a table action is refused, finds no order lines, or gets an invalid price list, show an information message naming the action and the reason, also when the program starts the action itself. What is allowed, saved, opened or printed must stay as it is.

TavoliScelta has several ways to end without doing anything, and none of them tells the person at the screen. The method returns 0 on every path, so the result cannot carry the outcome either. From the operator's side, a refused action looks exactly like a click that never registered, and the natural reaction is to press again.

The silent exits fall into a few groups. A table in state "R" stops at the first switch for a list of choices that ends with Messaggio and Segue. A table whose Id is null or zero stops at the second check. IncassaConto returns when Stato is anything other than "R". The actions that load order lines do nothing when the list comes back empty. Finally, CambiaListino discards a number outside 1 to 3, and the present comment says outright that this happens with no message.

The rules themselves look right to me. A table with an issued bill should not have its covers edited, and collecting needs an issued bill. So I leave every condition alone and only make each refusal speak. Loosening a check to avoid the silence would change what the operator is allowed to do, which nobody wants here.

One option is to disable the menu entries that cannot run. TavoliSceltaCommand is created with a predicate that always returns true, and that happens in another part of the class, so this would need work outside this place. It also would not cover everything: whether a saved table has any order lines is known only after CaricaComande, and the price list is known only after the input box closes. A greyed entry also gives no reason. A message at the point of refusal handles all the cases in the same way.

Another option is to return distinct codes from TavoliScelta. The existing callers ignore the value, so that alone would show nothing, and it would alter a contract that is currently a plain 0. I keep the 0 and put the explanation in an information box, using MessageBox.Show with InfoGlobali.TitoloMessaggio as the surrounding code already does.

The text needs two parts: which action did not go through, and why. The action is already available, because RistoranteTipoScelta is stored before any check and stays there even when the action is refused. A single method, AvvisaSceltaNonEseguita, can therefore take just the reason and read the action itself. Names made of several words, such as RiepilogoComande, need a readable form; single words such as Coperti or Sconto already read well, so they fall through to the member name.

For a concrete case, take Stato "R" and the parameter "Coperti". Today the first switch matches and returns 0 with nothing on screen. With the change the same branch matches and still returns 0, but first a box says "Operazione non eseguita: Coperti." and, on the next line, that the bill is already issued and that the operator can collect it or enter a new order. Both suggestions are sound, because the comment at that check names IncassaConto and NuovaOrdinazione among the choices that still go on.

CambiaListino is the other case worth following with values. Typing 2 gives listino 2, which is saved both before and after. Typing 4 today fails the range test and the old price list stays without comment. In the new form 4 meets listino > 3, the box says "Listino 4 non valido: inserire un valore da 1 a 3.", and the update is not reached. The test is the exact negation of the old one, so 1 and 3 are still accepted and 0 is still rejected. Cancelling the input box remains silent, since the operator knows they cancelled.

An unsaved table and a saved table with no lines are the same situation to the operator: there are no orders to work on. I use one sentence for both, held in a constant so the two places cannot drift apart. The check on the loaded list goes into EsistonoComandeCaricate, which returns the same answer as the present Count() > 0 and shows the notice when that answer is false. SituazioneTavolo and RiepilogoComande only swap their condition for it, so the total and the print stay behind the same gate.

ModificaOrdinazioni and Segue deserve a closer look, because today they repeat the same three statements: load the lines sorted by Comanda, take the default view, and group it by the same field. Only the page they open differs. Adding the notice to both copies would make the duplication worse, so I let the two cases share one body and choose the page from RistoranteTipoScelta at the end. The list and the grouped view are still assigned before the emptiness check, so the bound properties receive what they receive now even when nothing opens.

CancellaTavolo also looks at whether ListaComandeTutte has lines, but there an empty list is not a refusal: the table is deleted anyway, and the lines only decide whether the departments are told. A notice at that point would be wrong, so I leave that condition as it is. DividiConto and Conto get the notice through the two early checks and need nothing of their own.

One effect reaches beyond the menu. TavoliScelta is also called directly by other code in this class with "RiepilogoComande" and "Conto". When those calls are refused, or the summary finds no lines, the operator now sees the box too. I think that is right, because a summary that does not print is just as puzzling when the program started it. I still want to check that flow by hand, since it probably follows the saving of an order and should normally have lines to show. The call returns 0 as before, only after the box is closed.

IncassaConto has two possible reasons, and their order matters. An unsaved table is caught by the Id check first and is told there are no orders. A saved table in state "A" passes that check and reaches the Stato test, where the message says the bill has not been issued yet. Each attempt therefore produces one refusal notice and never both, because every branch that shows one returns or leaves the case straight away.

A test should pin down that each refusal still has no effect besides the message: no page opened, no call to AggiornaGestionePuntiAddebito, no print. It should cover Coperti on an "R" table, RiepilogoComande with Id 0, SituazioneTavolo on a saved table with an empty list, IncassaConto in state "A", and price lists 0, 1, 3 and 4. It should also confirm that ModificaOrdinazioni and Segue still open their own pages when lines exist, since they now share a body. The message box is called directly, so these are probably manual checks unless the box is intercepted.

@@ -39,13 +39,14 @@
         /// refused action from a completed one. The parameter must be the exact name of a
         /// TipoSceltaRistorante member, because Enum.Parse throws for any other text. The action is
         /// stored before any check, so an action that is refused still stays in
-        /// RistoranteTipoScelta.
+        /// RistoranteTipoScelta, and the notice that tells the user why it was refused takes the
+        /// action name from there.
         /// </summary>
         private int TavoliScelta(string parameter)
         {
             ParametriGestioneCorrente.RistoranteTipoScelta = (TipoSceltaRistorante)Enum.Parse(typeof(TipoSceltaRistorante), parameter);
-            // A table in state "R" has had bridator bill issued, so the choices listed below do nothing
-            // for it; the ones left out, such as IncassaConto, NuovaOrdinazione, SpostaTavolo,
+            // A table in state "R" has had its bill issued, so the choices listed below only show a
+            // notice for it; the ones left out, such as IncassaConto, NuovaOrdinazione, SpostaTavolo,
             // Canale, Cameriere and CambiaListino, still go on.
             if (ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Stato == "R")
                 switch (ParametriGestioneCorrente.RistoranteTipoScelta)
@@ -62,6 +63,9 @@
                     case TipoSceltaRistorante.Info:
                     case TipoSceltaRistorante.Messaggio:
                     case TipoSceltaRistorante.Segue:
+                        // The notice also names the two usual ways to go on from an issued bill.
+                        AvvisaSceltaNonEseguita("Il conto risulta già emesso." + Environment.NewLine +
+                                                "Puoi incassare il conto o inserire una nuova ordinazione.");
                         return 0;
                 }
             // These actions work on order lines already saved for the table. A table whose Id is
@@ -79,7 +83,10 @@
                 case TipoSceltaRistorante.Segue:
                     //CONTROLLA COMANDE ESISTENTI  
                     if (FunzioniNumeriche.IsNullOrZero(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Id))
-                       return 0;
+                    {
+                        AvvisaSceltaNonEseguita(MotivoNessunaComanda);
+                        return 0;
+                    }
                     break;                    
             }
 
@@ -155,9 +162,11 @@
                     if (box1.DialogResult != false)
                     {
                         // Only 1, 2 or 3 is saved. For example, 2 updates the table, while 0 or 4
-                        // is dropped with no message and the old price list stays.
+                        // leaves the old price list in place and tells the user the allowed range.
                         short listino = Convert.ToSByte(box1.Valore);
-                        if (listino >= 1 && listino <= 3)
+                        if (listino < 1 || listino > 3)
+                            AvvisaSceltaNonEseguita("Listino " + listino + " non valido: inserire un valore da 1 a 3.");
+                        else
                         {
                             ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Listino = listino;
                             provider.AggiornaGestionePuntiAddebito(ParametriGestioneCorrente.GestionePuntiAddebitoCorrente);
@@ -188,34 +197,29 @@
                     VediPageUCGestionePuntiAddebitoBar();
                     break;
                 case TipoSceltaRistorante.ModificaOrdinazioni:
+                case TipoSceltaRistorante.Segue:
                     // Lines are sorted by Comanda and the view groups them by the same field, so
-                    // each order slip shows as one block. The page opens only when at least one
-                    // line exists; otherwise the action does nothing.
+                    // each order slip shows as one block. Both actions load the same lines and
+                    // differ only in the page they open.
                     ListaComandeTutte = new ObservableCollection<Addebiti>(provider.CaricaComande(ParametriGestioneCorrente).OrderBy(z => z.Comanda));
                     ListaComandeTutteView = CollectionViewSource.GetDefaultView(ListaComandeTutte);
                     ListaComandeTutteView.GroupDescriptions.Add(new PropertyGroupDescription("Comanda"));
 
-                    if (ListaComandeTutte.Count() > 0)
+                    // Without lines no page opens and the user has already been told why.
+                    if (!EsistonoComandeCaricate())
+                        break;
+
+                    if (ParametriGestioneCorrente.RistoranteTipoScelta == TipoSceltaRistorante.Segue)
+                        InfoPage.VediPage<UCGestionePuntiAddebitoTavoliOrdinazioniSegue>(ListaUC, this);
+                    else
                         InfoPage.VediPage<UCGestionePuntiAddebitoTavoliOrdinazioniModifica>(ListaUC, this);
-
-                    break;
-                case TipoSceltaRistorante.Segue:
-
-                    // Loads and groups the lines the same way as ModificaOrdinazioni, but opens
-                    // the follow-on page instead.
-                    ListaComandeTutte = new ObservableCollection<Addebiti>(provider.CaricaComande(ParametriGestioneCorrente).OrderBy(z => z.Comanda));
-                    ListaComandeTutteView = CollectionViewSource.GetDefaultView(ListaComandeTutte);
-                    ListaComandeTutteView.GroupDescriptions.Add(new PropertyGroupDescription("Comanda"));
-
-                    if (ListaComandeTutte.Count() > 0)
-                        InfoPage.VediPage<UCGestionePuntiAddebitoTavoliOrdinazioniSegue>(ListaUC, this);
                     break;
                 case TipoSceltaRistorante.SituazioneTavolo:
                     // Sorted like the other loads, but no grouped view is built because the
                     // situation page uses only the total.
                     ListaComandeTutte = new ObservableCollection<Addebiti>(provider.CaricaComande(ParametriGestioneCorrente).OrderBy(z => z.Comanda));
 
-                    if (ListaComandeTutte.Count() > 0)
+                    if (EsistonoComandeCaricate())
                     {
                        // A new Cassa is created on each call, so the total never adds onto an
                        // earlier one.
@@ -240,7 +244,7 @@
                     // earlier entity never reach this print.
                     ListaComandeTutte = provider.CaricaComande(ParametriGestioneCorrente);
                     ListaAddebitiEntitaAddebito = new ObservableCollection<Addebiti>();
-                    if (ListaComandeTutte.Count() > 0)
+                    if (EsistonoComandeCaricate())
                     {
                         // Entity charges are added only when an entity is selected and is not
                         // flagged swEscludiProduzione. Otherwise the print gets the empty list.
@@ -284,9 +288,13 @@
                     break;
                 case TipoSceltaRistorante.IncassaConto:                    
                     // Payment can be taken only on a table whose bill was issued, in state "R".
-                    // Any other state returns with nothing opened.
+                    // Any other state opens nothing and tells the user the bill is still to be
+                    // issued.
                     if (ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Stato != "R")
+                    {
+                        AvvisaSceltaNonEseguita("Il conto non risulta ancora emesso.");
                         return 0;
+                    }
 
                     // The bill opens read-only with the confirm button visible, in contrast to the
                     // Conto action.
@@ -415,6 +423,63 @@
         }
 
         /// <summary>
+        /// Reason shown both for a table never saved and for a saved table without order lines,
+        /// because for the user the two cases are the same.
+        /// </summary>
+        private const string MotivoNessunaComanda = "Su questo tavolo non esistono comande.";
+
+        /// <summary>
+        /// True when ListaComandeTutte, already loaded by the caller, holds at least one line. When
+        /// it is empty the user is told that the current action has nothing to work on.
+        /// </summary>
+        private bool EsistonoComandeCaricate()
+        {
+            if (ListaComandeTutte.Count() > 0)
+                return true;
+
+            AvvisaSceltaNonEseguita(MotivoNessunaComanda);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the action held in RistoranteTipoScelta was not carried out, and why.
+        /// It only shows the message; leaving the action is up to the caller.
+        /// </summary>
+        private void AvvisaSceltaNonEseguita(string motivo)
+        {
+            MessageBox.Show("Operazione non eseguita: " + DescrizioneSceltaTavolo(ParametriGestioneCorrente.RistoranteTipoScelta) + "." +
+                            Environment.NewLine + motivo,
+                            InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Readable name of an action for the messages. Only names made of several words need a
+        /// text here; the others, such as Coperti or Sconto, are shown as they are.
+        /// </summary>
+        private static string DescrizioneSceltaTavolo(TipoSceltaRistorante scelta)
+        {
+            switch (scelta)
+            {
+                case TipoSceltaRistorante.ModificaOrdinazioni:
+                    return "Modifica ordinazioni";
+                case TipoSceltaRistorante.SituazioneTavolo:
+                    return "Situazione tavolo";
+                case TipoSceltaRistorante.RiepilogoComande:
+                    return "Riepilogo comande";
+                case TipoSceltaRistorante.DividiConto:
+                    return "Dividi conto";
+                case TipoSceltaRistorante.IncassaConto:
+                    return "Incassa conto";
+                case TipoSceltaRistorante.CancellaTavolo:
+                    return "Cancella tavolo";
+                case TipoSceltaRistorante.CambiaListino:
+                    return "Cambia listino";
+                default:
+                    return scelta.ToString();
+            }
+        }
+
+        /// <summary>
         /// True when any one of the four fields is set, whatever action is active. For example,
         /// with Coperti already filled in, confirm is enabled during a Sconto action even if no
         /// discount was typed.
